The menu bar test lists the five panels in one place and the class expected for each in another, matched only by position. Reordering or adding a panel means keeping both in step by hand. State each panel and its expected class together, keeping every check.

The test holds an array of five PanelType values and, after the loop, an array of five class names compared against the types GetPanel returns. Nothing ties "PVEMapPanel" to MainDialog.PanelType.Map except that both stand third. Someone who puts Shop first in one array has to remember the other, which sits below the whole loop, and a slip there fails the test although the dialog is fine.

I want one table where each row is a panel and its class name. A dictionary would also pair them, but the clicks happen in a deliberate order and a dictionary does not promise one, so an array of named tuples suits better. Deconstructing each row in the foreach keeps panel as the plain enum value, so the click on panel + "Button" still produces names such as "DeckButton". With the class name at hand in the loop, the class comparison belongs there, right after the canvas check, and the second array has no reason to exist.

The canvas check has to keep its meaning: exactly one canvas among all five is on, and it is the clicked one's. Filtering now runs over rows, so the result must be projected back to the type before it is compared with the single clicked panel. For Deck, both forms expect a sequence holding only Deck; if the Shop canvas were on too, both would get Deck and Shop and fail.

What differs is when a wrong class is noticed. Suppose GetPanel(Map) returned a PvPMapPanel. At present all five clicks run and then two lists of names differ at the third entry; with the check in the loop, the third pass fails with "PVEMapPanel" expected and "PvPMapPanel" found, before Clan and Shop are clicked. A passing run still compares all five names and still ends with the check that player.errors is empty.

@@ -35,16 +35,23 @@
                 MainDialogTests.FollowTheQuestTutorial(player);
                 var mainDialog = player.Shown<MainDialog>();
                 Assert.Null(player.Shown<WaitingForPlayersDialog>());
-                var panels = new[] { MainDialog.PanelType.Deck, MainDialog.PanelType.PVPMap, MainDialog.PanelType.Map, MainDialog.PanelType.Clan, MainDialog.PanelType.Shop };
-                foreach (var panel in panels)
+                // each panel of the menu bar, in the order clicked, with the class it is expected to be
+                var panels = new (MainDialog.PanelType type, string className)[]
+                {
+                    (MainDialog.PanelType.Deck, "BattleDeckPanel"),
+                    (MainDialog.PanelType.PVPMap, "PvPMapPanel"),
+                    (MainDialog.PanelType.Map, "PVEMapPanel"),
+                    (MainDialog.PanelType.Clan, "AlliancePanel"),
+                    (MainDialog.PanelType.Shop, "ShopPanel"),
+                };
+                foreach (var (panel, className) in panels)
                 {
                     player.Click(panel + "Button");
                     player.Frames(60);
                     // the panel clicked is the one shown: its canvas alone is on
-                    Assert.Equal(new[] { panel }, panels.Where(p => mainDialog.GetPanel(p).GetComponent<Canvas>().enabled));
+                    Assert.Equal(new[] { panel }, panels.Where(p => mainDialog.GetPanel(p.type).GetComponent<Canvas>().enabled).Select(p => p.type));
+                    Assert.Equal(className, mainDialog.GetPanel(panel).GetType().Name);
                 }
-                Assert.Equal(new[] { "BattleDeckPanel", "PvPMapPanel", "PVEMapPanel", "AlliancePanel", "ShopPanel" },
-                    panels.Select(p => mainDialog.GetPanel(p).GetType().Name));
                 Assert.Empty(player.errors);
             }
         }
